When a single manual note fails during a concentration run, the exception ends the whole run. The remaining notes and the ECF step are skipped, and the caller loses the date range for transactions already written and marked. Transaction errors are logged without saying which transaction failed, and a coupon transaction whose coupon is missing is written and marked silently.

A bad note should be logged and passed over, as transactions are, instead of raising an error to the caller. Each failure must name its item. After a run, callers should be able to see what was written, what failed and which transactions went in incomplete, with any problems summarised in the log.

ConcentrarTransacoes treats its two inputs differently. A transaction is built, written, marked and dated inside a try, so an exception is logged and the loop goes on. A manual note goes through the same four steps with no try around them. The first note that throws therefore takes the whole method down with it.

The cost is larger than one lost note. By the time notes are handled, transactions have already been written and marked, and their emission dates exist only in dadosConcentracao, which is returned on the last line. If a note throws, that object never reaches the caller. The marked transactions are probably not listed again, since marking exists to take them off the list, so a second run does not rebuild their dates. Isolating each note is what closes this gap.

The second weakness is that the transaction catch logs only ex.Message. After a run of several hundred transactions, a line that says an error occurred and quotes a database message does not lead anyone to the record. The id and numeroSequencialEcf are both at hand, so the message can carry them. I keep the opening words of the text and put the item in parentheses at the end, so anyone who searches the log for the current wording still finds it.

The third weakness is quieter. The Adicionar methods swallow InexistenteException on purpose, because a transaction does not have every kind of related record. But that also means a transaction for which TipoCupom is true can go to the concentrator without its coupon, be marked, and leave no trace. Nothing downstream of the empty catch knows that the lookup found nothing.

I considered refusing to mark such a transaction, so that it comes back on the next run. I decide against it. If the coupon is gone for good, the transaction would be written again every time, and I would have to know how the concentrator handles repeated writes. Writing and marking stay as they are; the run simply says what it found.

To decide what counts as incomplete, the run has to know which lookups produced something. Making the five Adicionar methods concerned return a bool is the smallest way to learn that. Counting entries in the DTO lists would also work, but the methods already stand at the point where the answer is known, including the case where DaoCupomNaoFiscal gives null and nothing is added. The MD5 records are chosen by date rather than by transaction, so they say nothing about completeness and their method stays void.

The rule itself has to avoid noise. A cash movement and a summary map are looked up for every transaction, and most transactions surely lack at least one of them, so reporting each miss would bury the useful cases. I report a coupon transaction only when its coupon is absent, and any other transaction only when movement, payments, non-fiscal coupon and summary map are all absent. Some transaction type may legitimately have none of these; it would then be listed, which is harmless because the list changes no data, but it is worth checking against real types.

The result has to reach two audiences. The existing caller creates the service on the spot and serialises what ConcentrarTransacoes returns into its JSON reply, so I leave the return type and the signature alone. For code that keeps the service instance, a public property, UltimoResumo, holds the counts, the failures and the incomplete transactions of the latest run. For the existing caller, the same information goes to the log in one entry. A nested class keeps the new type next to the only code that fills it.

I write that entry only when there is a failure or an incomplete transaction. A clean run then logs exactly what it logs today, which is nothing from these lines. It also goes out before the ECF step, so that a failure there does not take the summary away. The individual failures are already logged as they happen, so the entry gives their number and spells out only the incomplete transactions.

Take a run with transaction 15, sequential number 42, whose write throws "timeout", and two notes, the first of which throws "invalid value" on writing. Under the present lines the log receives "Ocorreu um erro timeout", then the first note's exception leaves the method; the second note is never tried and no DadosConcentracao comes back. Under the new lines the log receives "Ocorreu um erro timeout (transacao 15, sequencial ECF 42)", then a similar line with the first note's emission date. The second note is written, marked and dated, and the method goes on to the ECF step. The summary counts no transactions, one note and two failures.

As a second input, take a coupon transaction with id 20 and sequential number 50 whose coupon lookup raises InexistenteException. Today AdicionarCupom returns normally, the transaction is written and marked, and nothing is said. With the new lines the writing and marking are the same, but AdicionarCupom returns false and Incompletas holds "transacao 20, sequencial ECF 50 sem cupom fiscal". TransacoesGravadas still counts it, because it was in fact written.

Identifying a note is less direct. The one thing these lines use from a NotaManual is its emission date, so that becomes the label, and two notes issued at the same instant would read alike. I read the date before writing, which has a small useful effect: a note whose date cannot be obtained is now reported and left unmarked, where today it would be marked first and then fail. Each loop starts with a plain label before the try, so even an item that fails while being identified still gets a usable line.

Two things deliberately stay outside. An exception in the ECF step still reaches the caller, since it concerns the number and series the caller passed in and not one item of many. Null lists also still throw, because the loops iterate them directly. What does change for a caller is that a failing note no longer surfaces as an exception, so anyone who relied on that must look at the log or at UltimoResumo.Falhas.

Tests should pin down that a failing note in the middle of the list leaves the notes on both sides written and marked, itself unmarked, and the date range returned. They should also check that a coupon transaction without a coupon is written and listed as incomplete, that a non-coupon transaction with only a cash movement is not listed, and that a second call on the same instance starts with an empty summary. A clean run should add no log entry.

@@ -5,6 +5,8 @@
  * the same steps afterwards. Every emission date is passed to a DadosConcentracao, which starts
  * from two stock date parameters and is returned at the end. Finally the ECF given by number and
  * series is registered if unknown, and the stored chained MD5 of all ECFs may be refreshed.
+ * A transaction or note that fails is skipped, and UltimoResumo tells what the run wrote, what
+ * failed and which transactions were written without the records expected of them.
  */
 using ElneRia.Classes.Concentracao;
 using ElneRia.Persistencia.Daos;
@@ -19,6 +21,71 @@
     public class TransacaoService
     {
         /// <summary>
+        /// Tells what one run of ConcentrarTransacoes did with the items it was given.
+        /// </summary>
+        public class ResumoConcentracao
+        {
+            public int TransacoesGravadas { get; private set; }
+            public int NotasGravadas { get; private set; }
+
+            /// <summary>
+            /// One text per transaction or note that raised an exception.
+            /// </summary>
+            public List<string> Falhas { get; } = new List<string>();
+
+            /// <summary>
+            /// One text per transaction that was written without the records expected of it. These
+            /// are also counted in TransacoesGravadas.
+            /// </summary>
+            public List<string> Incompletas { get; } = new List<string>();
+
+            public bool TemOcorrencias()
+            {
+                return Falhas.Count > 0 || Incompletas.Count > 0;
+            }
+
+            /// <summary>
+            /// Gives the counts and lists the incomplete transactions. Failures are only counted,
+            /// because each one is logged when it happens.
+            /// </summary>
+            public string ObterTexto()
+            {
+                string texto = string.Format("Concentracao: {0} transacoes e {1} notas manuais gravadas, {2} falhas, {3} transacoes incompletas",
+                    TransacoesGravadas, NotasGravadas, Falhas.Count, Incompletas.Count);
+                foreach (string incompleta in Incompletas)
+                {
+                    texto += Environment.NewLine + incompleta;
+                }
+                return texto;
+            }
+
+            // A null falta means that nothing expected was missing.
+            internal void RegistrarTransacao(string item, string falta)
+            {
+                TransacoesGravadas++;
+                if (falta != null)
+                {
+                    Incompletas.Add(string.Format("{0} sem {1}", item, falta));
+                }
+            }
+
+            internal void RegistrarNota()
+            {
+                NotasGravadas++;
+            }
+
+            internal void RegistrarFalha(string item, string mensagem)
+            {
+                Falhas.Add(string.Format("{0}: {1}", item, mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest call to ConcentrarTransacoes; null until the first call.
+        /// </summary>
+        public ResumoConcentracao UltimoResumo { get; private set; }
+
+        /// <summary>
         /// Supplies the transactions that DaoTransacao reports as not yet concentrated, which is
         /// the list ConcentrarTransacoes expects.
         /// </summary>
@@ -29,15 +96,19 @@
 
         /// <summary>
         /// Both lists must be non-null because they are iterated directly. numeroECF must parse as
-        /// an int whenever the ECF is not yet registered.
+        /// an int whenever the ECF is not yet registered. A transaction or note that fails does not
+        /// raise an exception here; it is logged and kept in UltimoResumo.
         /// </summary>
         public DadosConcentracao ConcentrarTransacoes(List<Transacao> transacoes, List<NotaManual> notas, string numeroECF,string serieECF)
         {
+            // Every run starts its own summary, even when the service instance is reused.
+            UltimoResumo = new ResumoConcentracao();
             // Loaded before any transaction so that ControlarDatas works against the stored date
             // range.
             DadosConcentracao dadosConcentracao = CarregarDadosEstoque();
             foreach (Transacao trans in transacoes)
             {
+                string item = "transacao";
                 // Each transaction has its own try, so a failure is logged and the loop moves on
                 // to the next one. Because the mark in AtualizarTransacaoConcentrada comes after
                 // ConcentrarMovimentacao, a transaction whose write failed stays unmarked and is
@@ -45,6 +116,7 @@
                 try
                 {
                     IDLog.logAtivo = true;
+                    item = string.Format("transacao {0}, sequencial ECF {1}", trans.id, trans.numeroSequencialEcf);
                     ConcentracaoDTO concentracaoDTO = new ConcentracaoDTO();
                     // One DTO holds exactly one transaction and its related records, so each write
                     // covers a single transaction.
@@ -52,36 +124,63 @@
                     // Every Adicionar method swallows InexistenteException, so a missing related
                     // record only leaves its list in the DTO empty instead of aborting the
                     // transaction.
-                    AdicionarCupom(concentracaoDTO, trans);
-                    AdicionarMovimento(concentracaoDTO, trans);
-                    AdicionarTransacaoFinanceiro(concentracaoDTO, trans);
-                    AdicionarCupomNaoFiscal(concentracaoDTO, trans);
-                    AdicionarMapaResumo(concentracaoDTO, trans);
+                    bool temCupom = AdicionarCupom(concentracaoDTO, trans);
+                    bool temMovimento = AdicionarMovimento(concentracaoDTO, trans);
+                    bool temFinanceiro = AdicionarTransacaoFinanceiro(concentracaoDTO, trans);
+                    bool temCupomNaoFiscal = AdicionarCupomNaoFiscal(concentracaoDTO, trans);
+                    bool temMapaResumo = AdicionarMapaResumo(concentracaoDTO, trans);
+                    // A coupon transaction must have its coupon. Any other one is only suspect when
+                    // no related record at all was found, since each kind is optional by itself.
+                    string falta = null;
+                    if (trans.TipoCupom())
+                    {
+                        falta = temCupom ? null : "cupom fiscal";
+                    }
+                    else if (!temMovimento && !temFinanceiro && !temCupomNaoFiscal && !temMapaResumo)
+                    {
+                        falta = "registros relacionados";
+                    }
                     AdicionarRegistroMD5(concentracaoDTO, trans);
                     DaoConcentracao daoConcentracao = new DaoConcentracao();
                     daoConcentracao.ConcentrarMovimentacao(concentracaoDTO);
                     daoConcentracao.AtualizarTransacaoConcentrada(trans);
                     // The date is recorded only after the transaction was written and marked.
                     dadosConcentracao.ControlarDatas(trans.ObterDataHoraEmissao());
+                    UltimoResumo.RegistrarTransacao(item, falta);
                 }
                 catch (Exception ex)
                 {
-                    IDLog.logAtivo = true;
-                    // Only the exception message is logged; the transaction that failed is not
-                    // identified in the text.
-                    IDLog.GravarLog(string.Format("Ocorreu um erro {0}",ex.Message));
-                }
-            }
-            // This loop has no try, so an exception from one note leaves the method and skips the
-            // remaining notes and the ECF step.
+                    RegistrarFalha(item, ex);
+                }
+            }
+            // Notes are isolated like the transactions above: one that fails stays unmarked, and
+            // the dates already collected still reach the caller.
             foreach (NotaManual nota in notas)
             {
-                ConcentracaoDTO concentracaoDTO = new ConcentracaoDTO();
-                concentracaoDTO.notasManuais.Add(new NotaManualConcentrador(nota));
-                var daoConcentracaoNota = new DaoConcentracao();
-                daoConcentracaoNota.ConcentrarNotaManual(concentracaoDTO);
-                daoConcentracaoNota.AtualizarNotaManualConcentrada(nota);
-                dadosConcentracao.ControlarDatas(nota.ObterDataHoraEmissao());
+                string item = "nota manual";
+                try
+                {
+                    // Read before the write because the emission date identifies the note.
+                    var dataEmissao = nota.ObterDataHoraEmissao();
+                    item = string.Format("nota manual emitida em {0}", dataEmissao);
+                    ConcentracaoDTO concentracaoDTO = new ConcentracaoDTO();
+                    concentracaoDTO.notasManuais.Add(new NotaManualConcentrador(nota));
+                    var daoConcentracaoNota = new DaoConcentracao();
+                    daoConcentracaoNota.ConcentrarNotaManual(concentracaoDTO);
+                    daoConcentracaoNota.AtualizarNotaManualConcentrada(nota);
+                    dadosConcentracao.ControlarDatas(dataEmissao);
+                    UltimoResumo.RegistrarNota();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(item, ex);
+                }
+            }
+            // Logged before the ECF step, whose exceptions still leave the method.
+            if (UltimoResumo.TemOcorrencias())
+            {
+                IDLog.logAtivo = true;
+                IDLog.GravarLog(UltimoResumo.ObterTexto());
             }
             DaoRegistroECFConcentrador daoRegECF = new DaoRegistroECFConcentrador();
             RegistroECFConcentrador registroECF = daoRegECF.ObterECF(numeroECF, serieECF);
@@ -107,6 +206,13 @@
             return dadosConcentracao;
         }
 
+        private void RegistrarFalha(string item, Exception ex)
+        {
+            UltimoResumo.RegistrarFalha(item, ex.Message);
+            IDLog.logAtivo = true;
+            IDLog.GravarLog(string.Format("Ocorreu um erro {0} ({1})", ex.Message, item));
+        }
+
         /// <summary>
         /// Chains the hashes in list order: with ECF hashes m1 and m2 the result is the MD5 of (MD5
         /// of m1) followed by m2. The result therefore depends on the order ListarMD5 returns. With
@@ -133,7 +239,11 @@
             return new DadosConcentracao(dataInicial, dataFinal);
         }
 
-        private void AdicionarCupom(ConcentracaoDTO concentracaoDTO, Transacao transacao)
+        /// <summary>
+        /// Like the other Adicionar methods that return bool, tells whether at least one record was
+        /// added to the DTO.
+        /// </summary>
+        private bool AdicionarCupom(ConcentracaoDTO concentracaoDTO, Transacao transacao)
         {
             try
             {
@@ -142,14 +252,16 @@
                 if (transacao.TipoCupom())
                 {
                     concentracaoDTO.cupons.Add(new CupomConcentrador(transacao.numeroSequencialEcf, ObterCupom(transacao.id)));
-                }
-            }
-            catch (Excecoes.InexistenteException)
-            {
-            }
-        }
-
-        private void AdicionarCupomNaoFiscal(ConcentracaoDTO concentracaoDTO, Transacao transacao)
+                    return true;
+                }
+            }
+            catch (Excecoes.InexistenteException)
+            {
+            }
+            return false;
+        }
+
+        private bool AdicionarCupomNaoFiscal(ConcentracaoDTO concentracaoDTO, Transacao transacao)
         {
             try
             {
@@ -161,28 +273,33 @@
                     if(cnf != null)
                     {
                         concentracaoDTO.cuponsNaoFiscais.Add(new CupomNaoFiscalConcentrador(transacao.numeroSequencialEcf, cnf));
+                        return true;
                     }
                 }
             }
             catch (Excecoes.InexistenteException)
             {
             }
-        }
-
-        private void AdicionarMovimento(ConcentracaoDTO concentracaoDTO, Transacao transacao)
+            return false;
+        }
+
+        private bool AdicionarMovimento(ConcentracaoDTO concentracaoDTO, Transacao transacao)
         {
             try
             {
                 // A cash movement is looked up for every transaction, whatever its type.
                 concentracaoDTO.movimentos.Add(new MovimentoCaixaConcentrador(transacao.numeroSequencialEcf, ObterMovimento(transacao.id)));
-            }
-            catch (Excecoes.InexistenteException)
-            {
-            }
-        }
-
-        private void AdicionarTransacaoFinanceiro(ConcentracaoDTO concentracaoDTO, Transacao transacao)
-        {
+                return true;
+            }
+            catch (Excecoes.InexistenteException)
+            {
+            }
+            return false;
+        }
+
+        private bool AdicionarTransacaoFinanceiro(ConcentracaoDTO concentracaoDTO, Transacao transacao)
+        {
+            bool adicionou = false;
             try
             {
                 if (!transacao.TipoCupom())
@@ -193,23 +310,27 @@
                     foreach (TransacaoPagamento financeiro in financeiros)
                     {
                         concentracaoDTO.transacoesFinanceiro.Add(new TransacaoPagamentoConcentrador(transacao.numeroSequencialEcf, financeiro));
+                        adicionou = true;
                     }
                 }
             }
             catch (Excecoes.InexistenteException)
             {
             }
-        }
-
-        private void AdicionarMapaResumo(ConcentracaoDTO concentracaoDTO, Transacao transacao)
+            return adicionou;
+        }
+
+        private bool AdicionarMapaResumo(ConcentracaoDTO concentracaoDTO, Transacao transacao)
         {
             try
             {
                 concentracaoDTO.mapasResumo.Add(new MapaResumoConcentrador(transacao.numeroSequencialEcf, ObterMapaResumo(transacao.id)));
-            }
-            catch (Excecoes.InexistenteException)
-            {
-            }
+                return true;
+            }
+            catch (Excecoes.InexistenteException)
+            {
+            }
+            return false;
         }
 
         private void AdicionarRegistroMD5(ConcentracaoDTO concentracaoDTO, Transacao transacao)
